Hair style 29 does not mirror like the styles it is grouped with when a character has `rev` set. Everywhere else in `setupHair` it is treated as one of the -90° yaw styles 2..6, 14 and 31..33: same base pose, same model-2 pose, and the same renderer and material layout as 31..33. But when reversed, only its inner "Hair" child is flipped on x. Its siblings flip the whole prefab on z. Reversed style-29 characters should mirror the same way as 31..33, without changing anything about unreversed characters.

In the branch for characters whose sex is not 1, the style-29 prefab is loaded and posed exactly like its neighbours. The base pose chain gives 29 the same (0, -1.19, -0.22) position and -90° yaw as 2..6, 14 and 31..33. In the model-2 table, 29 sits in the same condition as 14, 31, 32 and 33 and gets rotation (0, 0, 90) at (1.183, -0.241, 0). The comment above the renderer chain also groups 29 with 31..33. It says all of them keep the root's MeshRenderer in myHair and the "Hair" child's SkinnedMeshRenderer in myHair2, and it says obj2 stays on the root so the reverse step mirrors the whole prefab.

That last claim is false for 29. The 32/33 block looks up the child through a local, obj3, and the 31 block uses obj4, so obj2 keeps pointing at the root in both. The 29 block instead writes `obj2 = FindDeep2 (obj2, "Hair")`. After the chain runs, obj2 is the root for 31..33 and the child for 29.

The reverse step at the end compounds this. Its z-flip condition is `hairNo >= 2 && hairNo <= 6 || hairNo == 14 || (hairNo >= 31 && hairNo <= 33)`, which leaves out 29. So a reversed style 29 falls into the x-flip branch and negates localScale.x of whatever obj2 holds, which is the "Hair" child. Both deviations stack. Style 29 is mirrored on the wrong axis and on the wrong object, while the style it is listed with on every other line gets a z flip on the root.

Here is one example. Take a sex-0, model-2 character with hairNo 29 and reverse true. Today the root ends at rotation (0, 0, 90) and position (1.183, -0.241, 0) with its prefab scale untouched. The "Hair" child's x scale is negated if it was positive. With hairNo 31 and the same inputs, the root's z scale is negated instead and the child is left alone. After the fix, hairNo 29 gives the same result as 31: root z negated if positive, child scale untouched, and pose and materials exactly as before.

I see two ways to fix it. One keeps the 29 block and swaps the obj2 reassignment for a local, the way 31 does. The other folds 29 into the 32/33 block. Apart from which variable receives the child, the 29 block sets the same fields as the 32/33 block: myHair from the root's MeshRenderer, myHairObj to the root, and myHair2 from the child's SkinnedMeshRenderer. It also writes hairMaterials[hairColor] into slot 0 of both renderers, like the 32/33 block. Keeping a second copy that differs only in the one detail that caused the bug invites the same drift again. So I widen the 32/33 condition to `hairNo == 29 || hairNo == 32 || hairNo == 33` and drop the separate 29 branch.

The order of the else-if chain matters here. The combined block is the first test, so 29 is caught there. The later `hairNo == 19 || hairNo >= 22` catch-all would otherwise grab 29 and treat it as a child-only style, but it can no longer see it. No other branch between them mentions 29.

The second half is the reverse condition. I add `hairNo == 29` next to 14, so the z-flip set matches the -90° yaw set used by the pose chain and the model-2 table. I considered applying only the obj2 change and leaving the axis alone. That would mirror the root on x, which matches no other style of this family, so it only moves the inconsistency elsewhere. Both halves are needed together.

Nothing after the renderer chain reads obj2 for style 29 except the reverse step. The hairNo 15 and 16 material blocks and the 1..14 block all have conditions that exclude 29. So keeping obj2 on the root changes only what reverse acts on. The renderer fields, the materials, and the call to costumeEyeChange2 with the clamped cosNo and eyeColor stay as they are.

Unreversed characters are unaffected. When reverse is false, the only difference is which local holds the child during the chain, and none of the stored fields or applied materials change. Callers always pass the stored values from the character record, so `rev`, hairNo and hairColor arrive unchanged. A saved style-29 character that is not reversed looks the same as before. A reversed one now looks like a reversed 31..33.

There are edge cases. The guard that negates an axis only while it is positive still applies, now to the root's z instead of the child's x. Each call builds a fresh prefab, so repeated calls with reverse set give the same result every time. The teardown at the top of the branch destroys myHair, myHair2, myHair3 and the myHairObj root. Since the fields for 29 are filled the same way as before, the next call still removes the same objects. Slot 2 with sex 0 never remaps to or from 29, so that swap step is unaffected.

Two comments become false with this change and need rewriting. The comment above the combined block should say the child is found through a local so obj2 stays on the root for all four styles. The reverse comment should list 2..6, 14, 29 and 31..33 as the z-flipping styles. I will leave the pose-chain comment and the model-2 comment as they are, because the pose-chain comment already lists 29 correctly and the model-2 comment's fall-through list correctly leaves it out.

A test should build a sex-0 character with hairNo 29 and reverse true. It should check that the root object's localScale.z is negative and that the "Hair" child's localScale is unchanged. It should also check that myHairObj is the root, myHair is the root's MeshRenderer, and myHair2 is the child's SkinnedMeshRenderer, each with hairMaterials[hairColor] in slot 0. A second case with reverse false should find both scales as the prefab had them. Running the first case with hairNo 31 should give the same root-z result, which pins down that the two styles now behave alike.

@@ -515,9 +515,11 @@
 				}
 			}
 				// Styles 29 and 31..33 store the root's MeshRenderer in myHair and the "Hair"
-				// child's SkinnedMeshRenderer in myHair2, and color both from hairMaterials. Here
-				// obj2 stays on the root, so the reverse step mirrors the whole prefab.
-				if (hairNo == 32 || hairNo == 33) {
+				// child's SkinnedMeshRenderer in myHair2, and color both from hairMaterials. The
+				// child is looked up through a local, so obj2 stays on the root for all four
+				// styles and the reverse step mirrors the whole prefab, as it does for the other
+				// -90° yaw styles.
+				if (hairNo == 29 || hairNo == 32 || hairNo == 33) {
 					chcc [no].myHair = obj2.GetComponent<MeshRenderer> ();
 					chcc [no].myHairObj = obj2;
 					GameObject obj3 = FindDeep2 (obj2, "Hair");
@@ -530,19 +532,6 @@
 					var materials_female6 = renderer_female6.materials;
 					materials_female6 [0] = hairMaterials [hairColor];
 					renderer_female6.sharedMaterials = materials_female6;
-				} else if (hairNo == 29) {
-					chcc [no].myHair = obj2.GetComponent<MeshRenderer> ();
-					chcc [no].myHairObj = obj2;
-					obj2 = FindDeep2 (obj2, "Hair");
-					chcc [no].myHair2 = obj2.GetComponent<SkinnedMeshRenderer> ();
-					var renderer_female = chcc [no].myHair;
-					var materials_female = renderer_female.materials;
-					materials_female [0] = hairMaterials [hairColor];
-					renderer_female.sharedMaterials = materials_female;
-					var renderer_female5 = chcc [no].myHair2;
-					var materials_female5 = renderer_female5.materials;
-					materials_female5 [0] = hairMaterials [hairColor];
-					renderer_female5.sharedMaterials = materials_female5;
 				} else if (hairNo == 31) {
 					chcc [no].myHair = obj2.GetComponent<MeshRenderer> ();
 					chcc [no].myHairObj = obj2;
@@ -721,10 +710,11 @@
 				}
 				// reverse is read only in this branch. It negates a scale axis only while that
 				// axis is positive, so calling again with reverse set does not flip the object
-				// back. Styles 2..6, 14 and 31..33 flip z and the rest flip x, applied to whatever
-				// obj2 points at now, root or "Hair" child.
+				// back. Styles 2..6, 14, 29 and 31..33, the styles that share the -90° yaw pose,
+				// flip z on the root. The rest flip x, applied to whatever obj2 points at now, root
+				// or "Hair" child.
 				if (reverse) {
-					if (hairNo >= 2 && hairNo <= 6 || hairNo == 14 || (hairNo >= 31 && hairNo <= 33)) {
+					if (hairNo >= 2 && hairNo <= 6 || hairNo == 14 || hairNo == 29 || (hairNo >= 31 && hairNo <= 33)) {
 						if (obj2) {
 							if (obj2.transform.localScale.z > 0f) {
 								obj2.transform.localScale = new Vector3 (obj2.transform.localScale.x, obj2.transform.localScale.y, -obj2.transform.localScale.z);
